The read-only IsProduction value in the general settings page goes to the registry every time it is read, and a WPF page may read it many times through its bindings. Nothing tells the view that it changed, so those repeated reads buy nothing. It should come from a single registry read per view model, with the same true/false result as today.

Today the IsProduction getter calls RegistryHelper.ReadGlobalAppKey for the "IsProduction" value on every get. It turns the result into a string and passes it to bool.TryParse, using the class-level scratch field showing as the out target. Each binding that touches the property pays for a registry open and read. This happens when the page first renders, when a template is applied again, and for every extra element bound to it, such as visibility or enabled flags. The property has no setter and never raises a change notification. So even if the registry value changed under a live dialog, the bound view would not be told about it. The repeated reads only cost time and give no fresher data.

The constructor already reads the registry once to apply the stored "AccessLevel", so it is the natural place to read "IsProduction" too. I want the constructor to read it there once, into a readonly field, and the getter to return that field. I prefer this to a lazy cache inside the getter. A lazy version would still need a "has been read" flag and would keep the getter doing work. Reading it once at construction keeps the getter trivial and puts all registry access in one spot. A new view model is built for each settings window, and the page's parameterless constructor builds one too. So every time the dialog opens it still sees the current registry value.

The parsing has to stay exactly as it is. A missing value gives null, the null-conditional ToString gives null, and bool.TryParse(null) sets its out argument to false. Text such as "yes" that bool.TryParse rejects also gives false. A value of "True" or "true" gives true. Two examples: with the registry holding "True", the old getter returned true by reading the registry on each access. The new getter returns true from the field that the constructor filled. With no value stored, both give false. The one difference a caller could notice is a registry change made while a page instance is alive. The old getter would return the new value on the next explicit read, and the new one keeps the value from construction. Since the binding never refreshes on its own, that has no visible effect in the dialog.

Once the getter stops using it, the showing field is dead and its comment ("used only by the IsProduction getter") is false. I am replacing it with the readonly field and a comment that says who fills it. The comment on IsProduction, which says the property reads the registry on every get, also has to change. ShowProductionView and BackupShowProductionView still come from AccessManager and are unaffected.

A test should put "True", "false", an unparsable string and no value in the registry, construct the view model, and check that IsProduction gives true, false, false and false. It should then change the registry after construction and check that the value stays the one read at construction.

@@ -28,9 +28,10 @@
         /// </summary>
         private string actualizeIdentfier;
         /// <summary>
-        /// Scratch value used only by the IsProduction getter.
-        /// </summary>
-        private bool showing;
+        /// Registry "IsProduction" value, read once by the constructor and returned by the
+        /// IsProduction getter.
+        /// </summary>
+        private readonly bool registryIsProduction;
         /// <summary>
         /// The getter clears this field in its finally block, so each read of
         /// SendNewParamizationCommand returns a newly built Command.
@@ -59,6 +60,13 @@
 
             if (alevel is int)
                 AccessManager.Instance.AccessLevel = (AccessLevel) (int) alevel;
+
+            // Read once here so that binding reads of IsProduction do not hit the registry each
+            // time; a missing value or text that bool.TryParse rejects gives false.
+            bool isProduction;
+            bool.TryParse(RegistryHelper.ReadGlobalAppKey(HKey.CurrentUser, "IsProduction")?.ToString(),
+                out isProduction);
+            registryIsProduction = isProduction;
         }
 
         #endregion
@@ -130,18 +138,12 @@
         public bool BackupShowProductionView { get; set; }
 
         /// <summary>
-        /// Reads the registry on every get, independently of ShowProductionView; a missing value or
-        /// text that bool.TryParse rejects gives false.
+        /// The registry value read once at construction, independently of ShowProductionView; a
+        /// missing value or text that bool.TryParse rejects gives false.
         /// </summary>
         public bool IsProduction
         {
-            get
-            {
-                showing = false;
-                bool.TryParse(RegistryHelper.ReadGlobalAppKey(HKey.CurrentUser, "IsProduction")?.ToString(),
-                    out showing);
-                return showing;
-            }
+            get { return registryIsProduction; }
         }
 
         public bool ShowComputeCommand
